A cinematic frame can only animate one picture. Any second image placed inside it skips the mask reveal, showing up as soon as the frame fades in, and it moves rigidly with the frame, so a scene has no depth. Let designers list further images per frame in the inspector. Each should be revealed together with the main one and drift by its own amount, still on whole screen pixels. Every showing must also begin from the authored layout: today a frame shown again carries on from where its last drift stopped. Frames without extra images otherwise behave as now.

The frame knows exactly one picture. Awake copies the rendering material of that single image, Play raises _MaskThreshold on that one copy, and the reset puts that one copy back to zero. Any other image a designer places inside the frame belongs to none of these steps. It answers only to the canvas group's alpha, so once the fade-in has run it stands fully visible while the main picture is still waiting to be drawn.

Movement has the same limit. Update adds up a raw offset, snaps it, and writes the result to the frame's own transform. Children follow rigidly, so a foreground figure and its background always travel the same distance. For depth, something has to let one child travel further or less far than its parent while leaving the parent's motion alone.

There is a second need that becomes pressing once pictures move apart. The comment in Update says that curTime is not reset by Show or Hide, and the raw offset only ever grows there. A frame shown a second time therefore starts displaced and reads the speed curve late in its run. With a single rigid picture that is a modest shift. With several pictures at different rates, each replay would begin with the composition already pulled apart, and further each time. So the restart belongs to this work.

I keep the main image as it is and add a serialized list of layers next to it. Turning the existing image field into a list would be more uniform, but the reference saved in existing prefabs would be lost. An empty list means every loop does nothing, so a frame with no layers gets the same reveal and the same offset arithmetic as today; only the restart differs for it.

The amount per layer is an addition to the frame's drift, where 0 moves with the frame, 1 goes twice as far and -1 holds still. A plain multiplier with 1 as neutral would read slightly better, but a freshly added list entry in the inspector may well start with zeroed fields, and a zero multiplier would freeze the picture in place without anyone asking for it. With an additive share, the untouched value is the harmless one.

Snapping needs care, because a layer's screen position is the sum of the frame's offset and its own. The obvious way is to snap the extra part alone and let the parent contribute the rest, but two separately snapped values lose two fractions. I prefer to snap the layer's whole drift, which is the raw frame offset times one plus the share, and then subtract the snapped offset the frame already contributes. What remains on screen is one snapped value.

With numbers: take two canvas units per pixel and a snap that drops the fraction, which is probably how the helper rounds. At a raw offset of 5.3 the frame sits at 4, and today a child sits at 4 with it. Under the new lines a layer with a share of 0.5 has a whole drift of 7.95, snaps to 6 and receives a local offset of 2. At a raw offset of 3.5 the frame sits at 2 and the layer's 5.25 snaps to 4, so it is again moved by 2. Snapping the extra 1.75 alone would give 0 and leave the layer a full pixel behind.

The two special shares come out exactly. For 0 the layer's drift equals the frame's, the difference is zero and the picture stays at its authored local position. For -1 the whole drift is zero, so the layer receives the negative of the frame's snapped offset and stands still on screen with no one-pixel jitter between parent and child.

For the restart, suppose a showing ends with a raw offset of 5.3 along x and curTime at 10. Today the next showing begins 4 units off and evaluates the curve at 10. With the new lines the reset sets the time and the raw offset to zero and applies them, so the frame and its layers are back at their captured positions and the curve is read from 0. It sits in the same reset that already handles mask and alpha. FadeOut ends in Hide, after the alpha has reached zero, so the jump back is not seen.

One trap lies in that reset. The owner also calls Hide directly on frames, and that may well happen before the frame's Awake has captured its start position. Writing the captured position at that moment would send the frame to zero, and Awake would later record zero as the authored place. So the restart returns early while curTime is still zero. Nothing has moved by then, so there is nothing to undo. The same test leaves alone a frame that never received a canvas, because Update returns before it adds any time.

Each layer gets its own material copy, made by the same helper the main image now uses, so one frame's reveal cannot leak into another image sharing the material. Because the number of copies now grows with the list, the frame destroys the layers' copies in OnDestroy. The main image's copy I leave as it is, since its handling is no part of this need.

Some demands fall on whoever sets up the prefab. A layer's image has to use a material whose shader reads _MaskThreshold, otherwise it will probably just fade in as before. It should be a child of the frame, because the subtraction assumes the parent contributes the snapped offset, and the frame should be unscaled and unrotated, since the layer's offset is written in the frame's own space. An entry with no image assigned is simply skipped everywhere.

Nothing changes for the owner's code. SetupItem, FadeIn, Play, FadeOut and Hide keep their signatures, and the order of sounds and waits in Play is not touched; only the body of the reveal callback now goes through one method that reaches every copy. Several comments become false or incomplete and need correcting: the header, the remark about curTime, and the one above the call to Hide in FadeOut.

A test should pin down four things. A frame with an empty list follows the same positions as before during its first showing. A layer with a share of 0 never leaves its local position, and one with -1 keeps its screen position while the frame moves. After a full showing, a second Show finds the frame and its layers at the authored positions with the threshold at zero on every copy. And a Hide before Awake leaves the frame's local position untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives one cinematic frame: shows and hides it through its CanvasGroup alpha, and reveals its
- * image by raising a _MaskThreshold material value. While a canvas is set, it also drifts each
- * frame along a direction given by a helper transform, snapped to whole screen pixels. Show and
- * Hide reset the mask and alpha, so each FadeIn starts from invisible. The owner calls SetupItem,
+ * images by raising a _MaskThreshold material value. While a canvas is set, it also drifts each
+ * frame along a direction given by a helper transform, snapped to whole screen pixels. Extra
+ * layers are revealed with the main image and can drift further or less far than the frame. Show
+ * and Hide reset the mask, alpha and drift, so each FadeIn starts from invisible and from the
+ * authored layout. The owner calls SetupItem,
  * then FadeIn, Play and FadeOut in that order.
  */
 using System.Collections;
@@ -16,6 +18,54 @@
     [SerializeField] private Image image;
     [SerializeField] private AnimationCurve moveSpeedCurve;
     [SerializeField] private RectTransform moveDirectionHolder;
+    [SerializeField] private List<DriftLayer> driftLayers = new List<DriftLayer>();
+
+    // A further image of the frame, revealed with the main one but drifting by its own amount. It
+    // must be a child of the frame, and the frame itself must be unscaled and unrotated.
+    [System.Serializable]
+    private class DriftLayer
+    {
+        [SerializeField] private Image image;
+        // Added to the frame's own drift, as a share of it: 0 moves with the frame, 1 goes twice
+        // as far, -1 stays in place on the screen.
+        [SerializeField] private float extraDrift;
+
+        private Material mat;
+        private Vector3 originLocalPosition = Vector3.zero;
+
+        public void Init()
+        {
+            if (image != null)
+            {
+                mat = CreateMaskMaterial(image);
+                originLocalPosition = image.transform.localPosition;
+            }
+        }
+
+        public void Release()
+        {
+            Object.Destroy(mat);
+        }
+
+        public void SetMaskThreshold(float threshold)
+        {
+            if (mat != null)
+            {
+                mat.SetFloat("_MaskThreshold", threshold);
+            }
+        }
+
+        public void ApplyDrift(Vector3 frameOffsetRaw, Vector3 frameOffsetPixelPerfect, Canvas canvas, CanvasScaler canvasScaler)
+        {
+            if (image != null)
+            {
+                // The whole drift is snapped, then the part the parent frame already contributes
+                // is taken off. Snapping only the extra part would lose a second fraction.
+                Vector3 ownOffset = MakePixelPerfect(frameOffsetRaw * (1f + extraDrift), canvas, canvasScaler);
+                image.transform.localPosition = originLocalPosition + (ownOffset - frameOffsetPixelPerfect);
+            }
+        }
+    }
 
     private Canvas canvas;
     private CanvasScaler canvasScaler;
@@ -44,15 +94,17 @@
 
         if (image != null)
         {
-            // A copy of the rendering material is assigned so that mask changes affect only this
-            // image.
-            mat = new Material(image.materialForRendering);
-            image.material = mat;
+            mat = CreateMaskMaterial(image);
         }
 
         // Captured once; drift offsets are always added to this start position rather than to the
         // current one.
         originLocalPosition = transform.localPosition;
+
+        foreach (DriftLayer layer in driftLayers)
+        {
+            layer.Init();
+        }
     }
 
     protected override void OnDestroy()
@@ -60,6 +112,11 @@
         base.OnDestroy();
         canvas = null;
         canvasScaler = null;
+
+        foreach (DriftLayer layer in driftLayers)
+        {
+            layer.Release();
+        }
     }
 
     private void Update()
@@ -70,16 +127,39 @@
             return;
         }
 
-        // Speed comes from the curve at the time accumulated since the first moving Update;
-        // curTime is not reset by Show or Hide.
+        // Speed comes from the curve at the time accumulated since the drift last started;
+        // Show and Hide start it over.
         curOffsetRaw += moveDirection * moveSpeedCurve.Evaluate(curTime) * Time.deltaTime;
+        ApplyDrift();
+
+        curTime += Time.deltaTime;
+    }
+
+    private void ApplyDrift()
+    {
         // The raw offset keeps its fractional part, so slow movement still adds up even though
         // only snapped positions are applied.
         curOffsetPixelPerfect = MakePixelPerfect(curOffsetRaw, canvas, canvasScaler);
-
         transform.localPosition = originLocalPosition + curOffsetPixelPerfect;
 
-        curTime += Time.deltaTime;
+        foreach (DriftLayer layer in driftLayers)
+        {
+            layer.ApplyDrift(curOffsetRaw, curOffsetPixelPerfect, canvas, canvasScaler);
+        }
+    }
+
+    private void RestartDrift()
+    {
+        // Nothing has moved yet, so there is nothing to undo. This also covers a Hide that comes
+        // before Awake, when the start position is not known.
+        if (curTime <= 0f)
+        {
+            return;
+        }
+
+        curTime = 0f;
+        curOffsetRaw = Vector3.zero;
+        ApplyDrift();
     }
 
     private static Vector3 MakePixelPerfect(Vector3 vec, Canvas canvas, CanvasScaler canvasScaler)
@@ -141,10 +221,7 @@
 
         yield return Enumerators.LerpCoroutine<float>(0f, 1f, animDuration, Mathf.Lerp, (x) =>
         {
-            if (mat != null)
-            {
-                mat.SetFloat("_MaskThreshold", x);
-            }
+            SetMaskThreshold(x);
         });
 
         if (customAudioClips != null)
@@ -187,7 +264,7 @@
             }
         });
 
-        // Hide resets the mask and alpha before deactivating the object.
+        // Hide resets the mask, alpha and drift before deactivating the object.
         Hide();
     }
 
@@ -203,12 +280,32 @@
         gameObject.SetActive(false);
     }
 
+    private static Material CreateMaskMaterial(Image target)
+    {
+        // A copy of the rendering material is assigned so that mask changes affect only this
+        // image.
+        Material copy = new Material(target.materialForRendering);
+        target.material = copy;
+        return copy;
+    }
+
+    private void SetMaskThreshold(float threshold)
+    {
+        if (mat != null)
+        {
+            mat.SetFloat("_MaskThreshold", threshold);
+        }
+
+        foreach (DriftLayer layer in driftLayers)
+        {
+            layer.SetMaskThreshold(threshold);
+        }
+    }
+
     private void ResetInternal()
     {
-        if (mat != null)
-        {
-            mat.SetFloat("_MaskThreshold", 0f);
-        }
+        RestartDrift();
+        SetMaskThreshold(0f);
 
         if (canvasGroup != null)
         {
